The plinko tests check gate delivery for very few gates. A ball sent by multiplier is only followed into gate 5, and a ball sent by id only into gate 2. The symmetric board only checks the 500 multiplier. No test drops two balls together and follows both until they land.

A gate that takes the wrong ball, or a lobby that opens while a ball is still falling, could go unnoticed. I want every gate covered both by multiplier and by id, overlapping balls covered, and the forced gate's landing checked. No existing check should be weakened.

The board built by `Board()` gives the seven gates the multipliers in `Kfs`, in gate order. `Texts` claims to be the same list as the gates print it. The only test that follows a winning ball by multiplier is `WinBallLandsInTheGateOfItsMultiplierOrId`. It drops `Win(400)`, expects gate 5, and checks the win text, the particles, `WinAmount` and the `UI_ShowWinSum 400` event. It then drops one ball by id, `Win(2500, 2)`. Nothing says whether gate 0, gate 3 (the only sub-1 multiplier, 0.30x) or the edge gate 6 behave the same. If the gate lookup broke for one index, or the win text formatting broke for values under 100, every test would still pass.

The first step is to make `Kfs` and `Texts` provably agree. Until now they agree only by a comment. The new tests take the expected text of gate `id` from `Texts.Split(' ')[id]` and the expected multiplier from `Kfs[id]`. If the two lists drifted apart, those tests would fail for the wrong reason. So `GatesShowReceivedMultipliers` gets two more assertions after its first check. One says each gate's `TrueKF` equals the matching `Kfs` entry. The other says formatting each `Kfs` value as hundredths and joining with spaces gives exactly `Texts`.

That formatting needs a small helper, `KfText`. It prints `kf / 100`, a dot, `kf % 100` padded to two digits, and an `x`. For 30 that gives 0, then 30, so "0.30x", matching the fourth entry of `Texts`. For 2500 it gives "25.00x", which the existing id assertion writes by hand. For 777 it gives "7.77x", the same digits as the "(7.77)" in the NO GATE log message. The helper only computes with `ulong` arithmetic and an interpolated string. It uses no culture-dependent decimal formatting, so it gives a dot on any machine, as the literal texts do.

The second helper, `Landed`, wraps the wait that appears four times today: `Assert.True(scene.RunUntil(() => !ball.gameObject.activeSelf))`. The new tests wait for a ball far more often, and a one-line helper keeps them readable. The existing call sites switch to it so the file waits for a landing one way only. The check inside is exactly the same assertion, so nothing is loosened.

Now the coverage itself. I considered seven `InlineData` lines per theory, but a `MemberData` source built from `Enumerable.Range(0, Kfs.Length)` ties the cases to the list that defines the board. It stays correct if the board ever changes size. Both new theories share it.

`EveryGateTakesTheBallOfItsMultiplier` drops `Win(Kfs[id])` on a fresh board. On that board every multiplier is held by exactly one gate, so the end of the path must be `Gates[id]` itself. The theory also checks that the gate's `TrueKF` is that multiplier and that the path starts at one of the aim's start nails. After landing it checks the gate's win text against `Texts`, the particles, `WinAmount` and the single `UI_ShowWinSum` event. For id 3 that means "0.30x", `WinAmount` 30 and "UI_ShowWinSum 30". The present file asserts none of that for gate 3. For id 5 it repeats what the existing test checks, which is harmless.

`EveryGateTakesABallSentByItsId` drops `Win(2500, id)`. No gate on the board holds 2500, so only the id can lead the ball, which isolates the id path from the multiplier lookup. It expects `Gates[id]` at the end of the path and a start nail at the beginning. After landing it expects "25.00x" in the gate's win text, playing particles, and `WinAmount` 2500. `Win` sets `WinAmount` equal to the multiplier, and the existing gate-5 test shows that shown value arriving in the model. That the same holds for id-led balls is probably so but is exactly what the theory pins down.

I deliberately leave out one case: a ball given an id and also a multiplier held by some other gate. Which one wins there is not settled by anything in these tests, and guessing would encode behaviour nobody has decided.

The symmetric board in `GatesShowReceivedMultipliers` checks only that 500 lands somewhere with `TrueKF` 500. I keep that assertion and add a stronger one for each mirrored pair. A ball for `Kfs[i]`, with i from 0 to 2 (2000, 500, 150), must end in `Gates[i]` or `Gates[6 - i]` and nowhere else. The unpaired 30 must end in gate 3. A gate holding an equal value passes the old check and the new one alike, since on this board only the mirrored pair holds it.

`UnknownMultiplierForcesAGateAndLogs` stops right after the drop. It checks the log line, the forced gate's `DisplayKF` and that the gate belongs to the board. It never lets the ball land. I extend it to wait for the landing and then expect the forced gate's win text to read `KfText(777)`, "7.77x". I also expect `WinAmount` to be 777, since `Win(777)` carries that amount. This covers the visible half of the "forced gate displays the ball's multiplier" promise the comment already makes.

Overlapping balls are the other gap. `LobbyIsOpenOnlyWithNoBallFalling` uses one ball, so it cannot tell a flag that tracks "any ball falling" from one that tracks "the last ball dropped". The new test drops `Win(2000)`, runs 0.3 seconds as the free-games test does to stagger drops, then drops `Win(1500)`. That sends the balls to the two edge gates, 0 and 6, and both are checked through `path[^1].Gate`. It asserts both balls are in `scene.Dropped`, then waits until fewer than two remain. At that point exactly one must remain and `CanLeaveToLobby` must still be false.

Waiting on the count rather than on a particular ball avoids assuming which one lands first, because the paths to the two edges may differ in length. The test then waits for both balls with `Landed`. The second wait returns at once if that ball is already down. It expects "20.00x" in gate 0, "15.00x" in gate 6, both `UI_ShowWinSum` events, and finally an empty `Dropped` and an open lobby.

The event checks in the two-ball test use `Assert.Contains` rather than an exact sequence. The landing order is the one thing the test should not fix. Everything else in the file keeps its checks. `LoseBallLeavesAtAnEdgeWithItsHint` and the lobby test only trade their inline wait for `Landed`, and the comment on the id drop in the existing win test still holds as written. `PlinkoTests.Log` is untouched, so the tower tests that borrow it keep working.

@@ -30,6 +30,21 @@
     /// A gate of -1 leaves the choice to the multiplier. WinAmount equals the multiplier.
     /// </summary>
     static DropData Win(ulong kf, int gate = -1) => new DropData { State = DropData.BallTypes.Win, TargetKF = kf, TargetGateID = gate, WinAmount = kf };
+
+    /// <summary>
+    /// A multiplier in hundredths as the gates print it: 30 is "0.30x", 2500 is "25.00x".
+    /// </summary>
+    static string KfText(ulong kf) => $"{kf / 100}.{kf % 100:00}x";
+
+    /// <summary>
+    /// Runs the board until the ball has landed and is switched off.
+    /// </summary>
+    static void Landed(PlinkoScene scene, PlinkoBall ball) => Assert.True(scene.RunUntil(() => !ball.gameObject.activeSelf));
+
+    /// <summary>
+    /// Every gate id of the board, one case per gate.
+    /// </summary>
+    public static IEnumerable<object[]> GateIds => Enumerable.Range(0, Kfs.Length).Select(g => new object[] { g });
 
     /// <summary>
     /// Console output is process-wide, so this capture holds only because tests run one at a time.
@@ -52,6 +67,10 @@
     public void GatesShowReceivedMultipliers() {
         var scene = Board();
         Assert.Equal(Texts, scene.GateTexts(scene.Logic.Gates));
+        // Each gate holds the multiplier of its place in Kfs.
+        Assert.Equal(Kfs.Select(k => (ulong)k), scene.Logic.Gates.Select(g => g.TrueKF));
+        // Texts and Kfs describe the same gates: each text is its multiplier in hundredths.
+        Assert.Equal(Texts, string.Join(" ", Kfs.Select(k => KfText((ulong)k))));
 
         // A symmetric board holds a multiplier in two gates.
         scene.Logic.ReceiveNewKFs(new List<int> { 0, 2000, 500, 150, 30, 150, 500, 2000 });
@@ -60,6 +79,13 @@
         Assert.Equal("20.00x 5.00x 1.50x 0.30x 1.50x 5.00x 20.00x", scene.GateTexts(scene.Logic.Gates));
         // 500 sits in gates 1 and 5, so only the multiplier is checked, not which of the two.
         Assert.Equal(500ul, scene.Drop(Win(500), "BetWin").path[^1].Gate.TrueKF);
+        // A repeated multiplier lands in one of its two mirrored gates and never elsewhere.
+        for (int i = 0; i < 3; i++) {
+            var landed = scene.Drop(Win((ulong)Kfs[i]), "BetWin").path[^1].Gate;
+            Assert.Contains(landed, new[] { scene.Logic.Gates[i], scene.Logic.Gates[6 - i] });
+        }
+        // 0.30x is held by gate 3 alone.
+        Assert.Same(scene.Logic.Gates[3], scene.Drop(Win(30), "BetWin").path[^1].Gate);
     }
 
     [Fact]
@@ -70,7 +96,7 @@
         var gate = scene.Logic.Gates[5];
         Assert.Same(gate, ball.path[^1].Gate);
         Assert.Contains(ball.path[0].Nail, scene.Aim.StartNails);
-        Assert.True(scene.RunUntil(() => !ball.gameObject.activeSelf));
+        Landed(scene, ball);
         Assert.Equal("4.00x", gate.WinText.text);
         Assert.True(gate.WinParticles.isPlaying);
         Assert.Equal(400ul, scene.Model.Get<ulong>("WinAmount"));
@@ -81,9 +107,42 @@
 
         ball = scene.Drop(Win(2500, 2), "BetWin");
         Assert.Same(scene.Logic.Gates[2], ball.path[^1].Gate);
-        Assert.True(scene.RunUntil(() => !ball.gameObject.activeSelf));
+        Landed(scene, ball);
         // Gate 2 held 1.50x; a ball sent by id makes the gate show the ball's multiplier.
         Assert.Equal("25.00x", scene.Logic.Gates[2].WinText.text);
+    }
+
+    [Theory]
+    [MemberData(nameof(GateIds))]
+    public void EveryGateTakesTheBallOfItsMultiplier(int id) {
+        var scene = Board();
+        var kf = (ulong)Kfs[id];
+        var ball = scene.Drop(Win(kf), "BetWin");
+        // Every multiplier in Kfs is held by one gate only, so the gate is known exactly.
+        var gate = scene.Logic.Gates[id];
+        Assert.Same(gate, ball.path[^1].Gate);
+        Assert.Equal(kf, gate.TrueKF);
+        Assert.Contains(ball.path[0].Nail, scene.Aim.StartNails);
+        Landed(scene, ball);
+        Assert.Equal(Texts.Split(' ')[id], gate.WinText.text);
+        Assert.True(gate.WinParticles.isPlaying);
+        Assert.Equal(kf, scene.Model.Get<ulong>("WinAmount"));
+        Assert.Equal(new[] { $"UI_ShowWinSum {kf}" }, scene.Events);
+    }
+
+    [Theory]
+    [MemberData(nameof(GateIds))]
+    public void EveryGateTakesABallSentByItsId(int id) {
+        var scene = Board();
+        // No gate holds 25.00x, so only the id can lead the ball.
+        var ball = scene.Drop(Win(2500, id), "BetWin");
+        var gate = scene.Logic.Gates[id];
+        Assert.Same(gate, ball.path[^1].Gate);
+        Assert.Contains(ball.path[0].Nail, scene.Aim.StartNails);
+        Landed(scene, ball);
+        Assert.Equal(KfText(2500), gate.WinText.text);
+        Assert.True(gate.WinParticles.isPlaying);
+        Assert.Equal(2500ul, scene.Model.Get<ulong>("WinAmount"));
     }
 
     [Fact]
@@ -94,6 +153,10 @@
         // The forced gate displays the ball's multiplier even though no gate held it.
         Assert.Equal(777ul, ball.path[^1].Gate.DisplayKF);
         Assert.Contains(ball.path[^1].Gate, scene.Logic.Gates);
+        Landed(scene, ball);
+        // On landing the forced gate shows the ball's multiplier and the win is its amount.
+        Assert.Equal(KfText(777), ball.path[^1].Gate.WinText.text);
+        Assert.Equal(777ul, scene.Model.Get<ulong>("WinAmount"));
     }
 
     [Fact]
@@ -112,7 +175,7 @@
         // Single requires exactly one Out neighbour at the last nail.
         var outDir = last.Near.Single(n => n.Type == PathItem.Types.Out).Dir;
         Assert.Equal(PlinkoScene.Rows - 1, last.Position.y);
-        Assert.True(scene.RunUntil(() => !ball.gameObject.activeSelf));
+        Landed(scene, ball);
         var left = outDir == PathItem.Dirs.BottomLeft;
         // The only event must be the hint of the side the ball left by.
         Assert.StartsWith(left ? "OutL_UI" : "OutR_UI", Assert.Single(scene.Events));
@@ -187,7 +250,31 @@
         var scene = Board();
         var ball = scene.Drop(Win(150), "BetWin");
         Assert.False(scene.Model.GetBool("CanLeaveToLobby"));
-        Assert.True(scene.RunUntil(() => !ball.gameObject.activeSelf));
+        Landed(scene, ball);
+        Assert.True(scene.Model.GetBool("CanLeaveToLobby"));
+    }
+
+    [Fact]
+    public void TwoBallsLandInTheirOwnGatesAndTheLobbyWaitsForBoth() {
+        var scene = Board();
+        var first = scene.Drop(Win(2000), "BetWin");
+        scene.Run(0.3f);
+        var second = scene.Drop(Win(1500), "BetWin");
+        Assert.Same(scene.Logic.Gates[0], first.path[^1].Gate);
+        Assert.Same(scene.Logic.Gates[6], second.path[^1].Gate);
+        Assert.Contains(first, scene.Dropped);
+        Assert.Contains(second, scene.Dropped);
+        // Either ball may land first; once one is down the other still falls.
+        Assert.True(scene.RunUntil(() => scene.Dropped.Count < 2));
+        Assert.Single(scene.Dropped);
+        Assert.False(scene.Model.GetBool("CanLeaveToLobby"));
+        Landed(scene, first);
+        Landed(scene, second);
+        Assert.Equal("20.00x", scene.Logic.Gates[0].WinText.text);
+        Assert.Equal("15.00x", scene.Logic.Gates[6].WinText.text);
+        Assert.Contains("UI_ShowWinSum 2000", scene.Events);
+        Assert.Contains("UI_ShowWinSum 1500", scene.Events);
+        Assert.True(scene.RunUntil(() => scene.Dropped.Count == 0));
         Assert.True(scene.Model.GetBool("CanLeaveToLobby"));
     }
 
